Saving or reading a global plugin object fails when the Plugins folder does not exist yet. This happens, for example, when the LORVIMEX_CEF variable points at a fresh folder. The first global use should just work, with the folder created on demand.

For the global case, `GetLiteDatabase` builds a path of the form base + "Plugins" + plugin name + ".db". The base is the application directory, or the machine-level LORVIMEX_CEF value when that is set. The method only joins strings and never checks that the folder exists. The path then goes straight into a `LiteRepo` or a `LiteDatabase`, which will probably try to open or create the file. If the Plugins folder is missing, that open fails with a directory-not-found error. The application directory may ship with a Plugins folder, but a base taken from the environment variable has no such guarantee. Every global call depends on this path: save, update, delete, fetch and Shrink.

Each caller opens its own repository, so I want the fix in one spot: the place where the path is made. A small static helper can take the finished file path, create its parent folder when it is missing, and return the path unchanged. The global branch then returns its path through that helper. I leave the per-database branch alone. Its folder is the folder of the currently open database, or the application base directory, and both already exist. The path string itself does not change in either branch, so existing LiteDB files are still found where they are today.

The helper skips an empty directory name, so a bare relative file name does not make it call `Directory.CreateDirectory` with an empty string. Because of the `Directory.Exists` check, an existing folder is left as it is. A side effect is that `Shrink(true)` on a missing folder now creates the folder and an empty database instead of throwing. That is harmless. The summary comment on `GetLiteDatabase` should say that the folder is created. A test should point LORVIMEX_CEF at an empty temporary folder, save an object globally, and confirm that the Plugins folder and the .db file then exist and the object can be read back.

As an example, take LORVIMEX_CEF set to D:\cef with no Plugins subfolder and plugin "Mail". Today `SavePluginObject(x, true)` tries to open D:\cef\Plugins\Mail.db and fails. With the helper, D:\cef\Plugins is created first, and the insert returns its id as usual. With a base whose Plugins folder already exists, the result is the same path as before, and no folder is touched.

@@ -25,7 +25,8 @@
         /// <summary>
         /// A global file is named after the plugin inside the application's Plugins folder. The
         /// LORVIMEX_CEF machine-level environment variable, when set, replaces the application
-        /// folder as the base for that Plugins folder.
+        /// folder as the base for that Plugins folder. That Plugins folder is created when it does
+        /// not exist yet, so the first use of a global file does not fail.
         /// </summary>
         private static string GetLiteDatabase(string pluginName, bool global) {
             if (global) {
@@ -34,7 +35,7 @@
                 if (!string.IsNullOrWhiteSpace(envVar)) {
                     dbDir = Path.Combine(envVar, "Plugins");
                 }
-                return Path.Combine(dbDir, pluginName + ".db");
+                return EnsureDirectory(Path.Combine(dbDir, pluginName + ".db"));
 
             }
             var currentDb = DatabaseController.GetFilenameFromConnectionString();
@@ -45,6 +46,18 @@
             // With no current database, a base directory of C:\app\ has an empty file name, so the
             // result is C:\app\ - Mail.db.
             return Path.Combine(Path.GetDirectoryName(currentDb), Path.GetFileNameWithoutExtension(currentDb) + " - " + pluginName + ".db");
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the given LiteDB file when it is missing and returns the
+        /// file path unchanged.
+        /// </summary>
+        private static string EnsureDirectory(string dbFile) {
+            var dir = Path.GetDirectoryName(dbFile);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
+                Directory.CreateDirectory(dir);
+            }
+            return dbFile;
         }
 
         public string GetPluginSetting(string name, string defaults = "") {
